The selection window hides its own loading problems. If it is loaded with a mode that does not fit the list, nothing happens until the first click, which then fails with a bare cast error or does nothing. A missing compressor fails only after the window has already been partly changed. A compressor type without plates shows an empty list and no explanation. Wrong arguments should be refused at load time with a clear German message, leaving the window untouched, and an empty plate list should tell the user why. Correct calls must behave as before.

The window has two loaders, one for compressors and one for plates, and both take the mode as a separate FensterArt argument. Neither compares that argument with the list it receives. The selection handler later trusts the stored mode and casts the Tag of the selected item to CL_Verdichter or CL_Platten. The comments already admit the weakness: passing Platte to the compressor loader makes the cast throw on the first selection. So the mistake is made in one call and surfaces in another, after the user has clicked.

Take the compressor loader called with a list of compressors and AuswahlArt.Platte. At present the call succeeds and stores the mode. When the user picks an entry, the handler enters the Platte case and casts a CL_Verdichter to CL_Platten, which gives an InvalidCastException that names two types but not the wrong argument. With the new check the same call throws an ArgumentException at once, saying "Die Liste verlangt die Fensterart Verdichter, übergeben wurde Platte." and naming FensterArt as the parameter.

AuswahlArt.None is the quieter variant. The handler returns immediately in that case, so a list loaded with None looks normal but no pick is ever stored. That window is useless, so I want the loaders to refuse None as well. Each loader therefore accepts exactly one value: Verdichter for the compressor list, Platte for the plate list. The main window passes precisely those values, so its calls go through unchanged.

The alternative is to drop the mode argument, since the overload already implies it. That would be the cleaner signature, but it breaks the existing calls, and silently ignoring a wrong value would hide the mistake again. Another option is to test the type of the Tag in the handler and show a message there. That still reports the problem to the person clicking rather than to the developer who wrote the call. Checking at load time keeps the signature and puts the failure where the cause is.

The plate loader has a second gap. Its comment says that a null compressor fails at the switch below, which means a NullReferenceException without any hint. By then the heading and m_FensterArt have already been set, so the window is left half loaded. I put the null check at the top, next to the mode check, and throw an ArgumentNullException whose text says that a compressor has to be chosen first. Because both checks run before the heading is touched, a refused call changes nothing in the window.

If both arguments are wrong, the mode is reported first. That order has no deeper meaning, but a fixed order makes the outcome predictable. I do not check the list argument for null here: the point is the agreement between mode, compressor and list contents, and a null list still fails inside the loader as it does now, after the heading has changed.

An unsupported compressor type is different, because it is not a programming error. The default branch of the switch just breaks, so the user faces an empty list and has to guess whether the program is broken. Throwing would be too harsh: the type is a legitimate value, and the user can simply cancel. A notice inside the list is enough, and it needs no extra control in the window's markup, where I would have to check the layout first.

For a V8 type without the WA suffix, the present branch leaves zero entries. With the new lines the list holds one entry beginning "Für den Verdichtertyp", followed by the type name and "ist keine Plattenauswahl vorgesehen." There is also a related case: a supported type whose plates all lack the matching flag. The V6 method, for instance, takes only plates with V6 set, so a list without such a plate also leaves the window blank. A count check after the switch covers this with a slightly different ending, "ist keine passende Platte hinterlegt.", because missing data and an unsupported type call for different remedies.

The count check cannot produce a second notice after the default branch, since the first notice already makes the count one. When at least one plate fits, the count is above zero as well, and the list contains exactly the plates it contains today. Only callers that count items for an empty result would see a difference, and the main window probably never does, as it reads the picked objects through the window's properties.

The notice must not be mistaken for a choice. I disable the item so the user cannot pick it with the mouse or keyboard, and I give it no Tag. The handler also gets a check: if the selected item carries no object, it returns before the switch. Without it, a notice selected from code would cast null to CL_Platten without complaint, store a null plate, and probably allow the dialog to be confirmed. The main window reads Breite and Schüttlage from the chosen plate, so a confirmed null would fail there.

In the handler I read the Tag once into a local and cast that in both cases. The casts stay direct rather than becoming soft ones, because the loaders now guarantee agreement and a violation should still be loud. The comments that predict a throwing cast or a failing switch become false and have to be reworded, including the description at the top of the file.

Tests should pin down a few things, on an STA thread because a window is involved. The compressor loader must reject Platte and None, the plate loader must reject Verdichter and None, and a null compressor must give an ArgumentNullException, with the heading unchanged in every case. A type outside the three supported ones must give one disabled item without a Tag, and so must a supported type with no fitting plate. Finally, a normal load followed by a selection must still return the same object. What I would check by eye is whether the longer notice fits the width of the list.

@@ -3,8 +3,9 @@
  * type, and hands the picked object back to the caller. The caller fills the list through one of
  * the two AuswahlfensterLoad overloads, shows the window, and after a true dialog result reads
  * Auswahl_Verdichter or Auswahl_Platte. Each ListBoxItem keeps its source object in Tag, and the
- * selection handler casts that Tag according to m_FensterArt, so the mode given to the loader must
- * match the objects it put into the list.
+ * selection handler casts that Tag according to m_FensterArt, so each loader refuses a mode that
+ * does not match the objects it puts into the list. If no plate can be offered, the list shows a
+ * disabled notice without a Tag instead of staying empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
         }
 
         /// <summary>
-        /// Adds one entry per compressor in list order and stores the mode; passing Platte here
-        /// would make the cast to CL_Platten throw on the first selection.
-        /// </summary>
+        /// Adds one entry per compressor in list order and stores the mode, which has to be
+        /// Verdichter because the selection handler casts the entries accordingly.
+        /// </summary>
+        /// <exception cref="ArgumentException">FensterArt is not Verdichter.</exception>
         internal void AuswahlfensterLoad(string Auswahltext, List<CL_Verdichter> List, AuswahlArt FensterArt)
         {
+            // Checked first, so that a refused call leaves the window as it was.
+            Pruefe_FensterArt(AuswahlArt.Verdichter, FensterArt);
+
             //Setze die Überschrift.
             lbl_Kopf.Content = "OBMENO-Schüttlagenassistent - " + Auswahltext;
             m_FensterArt = FensterArt;
@@ -66,14 +71,23 @@
         /// <param name="Auswahltext"></param>
         /// <param name="Verdichter"></param>
         /// <param name="List"></param>
-        /// <param name="FensterArt"></param>
+        /// <param name="FensterArt">Muss Platte sein.</param>
+        /// <exception cref="ArgumentException">FensterArt is not Platte.</exception>
+        /// <exception cref="ArgumentNullException">Verdichter is null.</exception>
         public void AuswahlfensterLoad(string Auswahltext, CL_Verdichter Verdichter, List<CL_Platten> List, AuswahlArt FensterArt)
         {
+            // Checked first, so that a refused call leaves the window as it was.
+            Pruefe_FensterArt(AuswahlArt.Platte, FensterArt);
+            if (Verdichter == null)
+            {
+                throw new ArgumentNullException("Verdichter", "Für die Plattenauswahl muss zuerst ein Verdichter gewählt sein.");
+            }
+
             //Setze die Überschrift.
             lbl_Kopf.Content = "OBMENO-Schüttlagenassistent - " + Auswahltext;
             m_FensterArt = FensterArt;
             // Kept so that Auswahl_Verdichter still returns this compressor after a plate is
-            // picked; a null compressor fails at the switch below.
+            // picked.
             m_AuswahlVerdichter = Verdichter;
             
             // Befülle die ListBox.
@@ -94,11 +108,42 @@
                     Set_V10_WA(List);
                     break;
 
-                // Any other type, e.g. OBMENO_V8, leaves the list empty, so no selection can
-                // happen and the handler never enables OK.
+                // Any other type, e.g. a V8 without WA, has no plates to choose from. The notice
+                // says so; it cannot be picked, so the handler never enables OK.
                 default:
-                    break;
-            }
+                    Zeige_Hinweis("Für den Verdichtertyp " + m_AuswahlVerdichter.Typ + " ist keine Plattenauswahl vorgesehen.");
+                    break;
+            }
+
+            // A supported type can still end up without entries if no plate carries its flag.
+            if (LiB_1.Items.Count == 0)
+            {
+                Zeige_Hinweis("Für den Verdichtertyp " + m_AuswahlVerdichter.Typ + " ist keine passende Platte hinterlegt.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in place of the missing entries. The item is disabled and has no Tag, so
+        /// it can never count as a choice.
+        /// </summary>
+        private void Zeige_Hinweis(string Text)
+        {
+            ListBoxItem Hinweis = new ListBoxItem();
+            Hinweis.Content = Text;
+            Hinweis.IsEnabled = false;
+            LiB_1.Items.Add(Hinweis);
+        }
+
+        /// <summary>
+        /// Stops a load whose mode does not fit its list, before the mismatch can surface as a
+        /// failed cast on the first selection.
+        /// </summary>
+        private static void Pruefe_FensterArt(AuswahlArt Erwartet, AuswahlArt FensterArt)
+        {
+            if (FensterArt == Erwartet)
+                return;
+
+            throw new ArgumentException("Die Liste verlangt die Fensterart " + Erwartet + ", übergeben wurde " + FensterArt + ".", "FensterArt");
         }
 
         /// <summary>
@@ -186,18 +231,23 @@
             if (LiB_1.SelectedItem == null)
                 return;
 
+            // A notice carries no object, so there is nothing to take over or to confirm.
+            object Objekt = ((ListBoxItem)LiB_1.SelectedItem).Tag;
+            if (Objekt == null)
+                return;
+
             switch (m_FensterArt)
             {
                 case AuswahlArt.None:
                     return;
 
                 case AuswahlArt.Verdichter:
-                    // The cast throws if the mode and the loaded objects disagree.
-                    m_AuswahlVerdichter = (CL_Verdichter)((ListBoxItem)LiB_1.SelectedItem).Tag;
+                    // The loaders refuse a mode that does not fit their list, so the casts hold.
+                    m_AuswahlVerdichter = (CL_Verdichter)Objekt;
                     break;
 
                 case AuswahlArt.Platte:
-                    m_AuswahlPlatte = (CL_Platten)((ListBoxItem)LiB_1.SelectedItem).Tag;
+                    m_AuswahlPlatte = (CL_Platten)Objekt;
                     break;
             }
 
